The add-in picks the language of its strings once, when the resource service is initialized, from the UI culture of that moment. There is a language-changed notification to subscribe to, but no way to switch the language afterwards. We want the host to be able to change the string language while running, have subscribers told so they can rebuild their texts, and be able to ask which language is in use.

InitializeService hands Thread.CurrentThread.CurrentUICulture to LoadStrings and then marks the service as initialized. That is the only moment at which a culture is chosen, and the culture is not kept anywhere in that method. LanguageChanged sits right above it and is meant for handlers that rebuild their texts, yet loading the strings does not raise it. I know the Excel add-in subscribes to this event, so the receiving half of a language switch is already in place and the sending half is what is needed.

The obvious workaround is to change the thread's UI culture and call InitializeService again. Say the service starts under "en" and the user wants "de": the second call does load for "de", but no handler runs, so texts already built from the English strings probably stay as they are. Raising the event from InitializeService would be the wrong cure, because the first start would then notify subscribers who have nothing to rebuild. The caller would also have to pass the resource directory again and alter a thread-wide setting just to get other strings. I prefer a separate ChangeLanguage that takes the culture, reuses LoadStrings and leaves the thread's culture alone.

To know whether anything really changes, the service has to remember its culture, so a Language property is set both at initialization and on a switch. With Language at "en", ChangeLanguage for "de" loads the strings, sets Language to "de" and raises LanguageChanged once. Calling it again with "de" returns at once, without a reload or an event, which spares subscribers a pointless rebuild. "en" and "en-US" are different cultures, so going from one to the other does count as a change.

Order matters here. Language is assigned after LoadStrings returns and before the event goes out, so a handler that reads it sees the new culture. If loading throws, Language keeps its previous value and nobody is notified. A call before initialization has no directory to load from, so it throws a CoreException saying that the service is not initialized. The sender is null because the class is static, and handlers run on the calling thread; whether the existing subscriber ignores its sender still has to be checked. The class summary ties the culture file to the current UI culture, which stops being the whole truth, so that sentence needs new wording too.

A test should use a temporary folder with a base strings file and one culture file, then pin down that initialization raises nothing, that a switch raises the event exactly once with Language already updated, that repeating the same culture raises nothing, and that the thread's CurrentUICulture is the same before and after. A call ahead of initialization should be tested for the exception, and it has to run first, since the state is static.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Strings, icons and files of the add-in's Resource folder:
     /// - strings: "Strings.txt" holds one "key=value" a line ("\n" in a value is a line break);
-    ///   "Strings.&lt;culture&gt;.txt" (e.g. Strings.en.txt) for the current UI culture overrides
-    ///   it key by key;
+    ///   "Strings.&lt;culture&gt;.txt" (e.g. Strings.en.txt) overrides it key by key, for the
+    ///   UI culture at initialization or the one given to ChangeLanguage later;
     /// - icons: "&lt;name&gt;.ico", e.g. System.AppIcon.ico;
     /// - files: any other file, found by its name.
     /// </summary>
@@ -28,11 +28,35 @@
         /// </summary>
         public static event EventHandler LanguageChanged;
 
+        /// <summary>
+        /// The culture the strings are loaded for; null before initialization.
+        /// </summary>
+        public static CultureInfo Language { get; private set; }
+
         public static void InitializeService(string resourceDirectory)
         {
             ResourceService.resourceDirectory = resourceDirectory;
-            LoadStrings(Thread.CurrentThread.CurrentUICulture);
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            LoadStrings(culture);
+            Language = culture;
             IsInit = true;
+        }
+
+        /// <summary>
+        /// Loads the strings for another culture and raises LanguageChanged; does nothing when
+        /// that culture is already in use. The UI culture of the thread is left as it is.
+        /// </summary>
+        public static void ChangeLanguage(CultureInfo culture)
+        {
+            if (!IsInit)
+                throw new CoreException("ResourceService is not initialized");
+            if (culture.Equals(Language))
+                return;
+            LoadStrings(culture);
+            Language = culture;
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         private static void LoadStrings(CultureInfo culture)
